The two pickup paths in the coin's trigger handler each repeat the same feedback: they spawn the "TakeCoin" effect and play the coin sound. The offline-or-purple test is also written with a repeated tag check and needs a comment to explain it. Both should collapse so the feedback is defined once and the condition reads plainly.

OnTriggerEnter has two branches. The networked one is for the local player touching a non-purple online coin. The offline one is for a Player touching an offline or purple coin. Each branch opens with `Ez.Pooly.Pooly.Spawn("TakeCoin",transform.position,Quaternion.identity)`, and each later has the same `if (audioCoin != null) AudioManager.PlaySFX(audioCoin);` block. So the pickup feedback exists twice, and changing the effect name or the sound rule means editing both copies. The second branch's condition also repeats `other.gameObject.CompareTag("Player")` on both sides of an `||`. That relies on `&&` binding tighter than `||`, which is why it carries a comment explaining the precedence.

I will pull the spawn and the sound into one small private method that both branches call. I will also rewrite the condition as `CompareTag("Player") && (PickupCoinOffline || CoinPurple)`. I could fold both branches into one tag check with nested ifs, but the first branch's comment says the two are deliberately kept apart by their guards. Merging them would blur that, so I keep the structure and only factor out what is truly shared. The precedence comment becomes unnecessary and shrinks to a plain description.

The order of effects within each branch shifts slightly. In the networked branch the sound now plays together with the spawn, before `pickerTransform` is set and `Pickup()` sends the RPC. In the offline branch it plays before the CoinManager credit instead of after. All of this still happens in the same trigger call. The RPC goes AllViaServer, so it does not run locally before the sound either way, and nothing reads audio state. The onEvent and onCollect calls and the local Destroy stay after the shared feedback, exactly as now.

The condition is equivalent for every combination. With the tag matching, an online purple coin gives (true && false) || (true && true) = true today, and true && (false || true) = true after. With the tag not matching, both forms give false. A test should pin that an offline coin touched by a Player still credits `value`, plays the sound once and spawns the effect once. It should also check that an online purple coin touched by a remote player's collider plays feedback but credits nothing.

@@ -75,21 +75,15 @@
         // keeps it apart from the branch below.
         if (PickupOnTrigger && !CoinPurple && otherPV != null && otherPV.isMine && other.gameObject.CompareTag("Player") && !PickupCoinOffline)
         {
-            Ez.Pooly.Pooly.Spawn("TakeCoin",transform.position,Quaternion.identity);
+            PlayPickupFeedback();
             pickerTransform = other.gameObject.transform;
             this.Pickup();
-
-            if (audioCoin != null)
-            {
-                AudioManager.PlaySFX(audioCoin);
-            }
         }
 
-        // && binds tighter than ||, so this means a Player collider with either an offline coin or
-        // a purple coin.
-        if (other.gameObject.CompareTag("Player") && PickupCoinOffline == true || other.gameObject.CompareTag("Player") && CoinPurple == true)
+        // A Player collider with either an offline coin or a purple coin.
+        if (other.gameObject.CompareTag("Player") && (PickupCoinOffline || CoinPurple))
         {
-            Ez.Pooly.Pooly.Spawn("TakeCoin",transform.position,Quaternion.identity);
+            PlayPickupFeedback();
 
             // Offline every player touch counts; online a purple coin is credited only to the
             // client that owns the colliding view.
@@ -97,10 +91,6 @@
             {
                 coinManager.currentCoin += value;
                 coinManager.UpdateTextCoin();
-            }
-            if (audioCoin != null)
-            {
-                AudioManager.PlaySFX(audioCoin);
             }
 
             if (onEvent != null)
@@ -118,6 +108,15 @@
         }
     }
 
+
+    void PlayPickupFeedback()
+    {
+        Ez.Pooly.Pooly.Spawn("TakeCoin",transform.position,Quaternion.identity);
+        if (audioCoin != null)
+        {
+            AudioManager.PlaySFX(audioCoin);
+        }
+    }
 
     public void Pickup()
     {
